The shared property-changed callbacks that derived controls use, OnContentValueChanged and OnVisualValueChanged, fail with a bare NullReferenceException when the changed object is not a ContentCacheControl. This happens, for example, when such a callback is hooked to a property set on some other element. The failure should instead say which callback ran, for which property and on what type, so the wrong registration is easy to find.

Both static callbacks turn the DependencyObject into a ContentCacheControl with an `as` cast and use the result straight away. OnContentValueChanged calls UpdateContentAndVisualCache on `(d as ContentCacheControl)`. OnVisualValueChanged stores the cast in `c` and reads `c.IsLocked`. When `d` is not a ContentCacheControl, the cast gives null and the next member access throws a NullReferenceException. That exception names no property and no type. The stack trace points into this class, not at the registration that caused the problem. Derived controls such as BarcodeControl probably pass these callbacks into their own property metadata. A mistake there, such as an attached property or an owner type that does not derive from this class, shows up only as an opaque crash during property changes.

I want a single private helper that both callbacks use to get their target. It performs the cast and, on failure, throws an InvalidOperationException. The message names the callback, the property from `e.Property`, and the runtime type of `d`. Doing the check in both callbacks by hand would repeat the same message twice. A direct cast `(ContentCacheControl)d` would only trade one vague exception for another, an InvalidCastException that still says nothing about the property. Quietly returning when the cast fails would hide a real registration bug and leave the property change with no effect, so I don't want that either. The file has no `using System;`, so I write `System.InvalidOperationException` in full rather than add an import for one use.

On the good path nothing changes. When `d` is a ContentCacheControl, OnContentValueChanged still calls UpdateContentAndVisualCache. OnVisualValueChanged still checks `IsLocked` and `IsFreezed` before calling `_UpdateVisualCache`, and that comment stays true. For the message, `e.Property` is normally set, but a default-constructed event args value would leave it null. `d` could also be null if someone calls the callback directly. The helper covers both cases with placeholder text so that building the message cannot throw a second exception.

Here is an example. Suppose a derived control registers an attached property named "Bar" with OnContentValueChanged, and someone sets it on a Border. Today this throws a NullReferenceException with "Object reference not set to an instance of an object." The new code throws an InvalidOperationException reading "OnContentValueChanged was raised for property 'Bar' on System.Windows.Controls.Border, but it can only be used for properties of a ContentCacheControl." The same kind of misuse with OnVisualValueChanged produces the same message with that callback's name. The LayoutTransform override in the static constructor is registered for typeof(ContentCacheControl), so it always reaches a valid target and is unaffected.

A test should pin down three things. Calling either callback with a plain DependencyObject should throw InvalidOperationException whose message contains the callback name, the property name and the object's type name. Passing a null object with default event args should still throw InvalidOperationException and nothing else. Passing a real derived control should still trigger the refresh.

@@ -152,7 +152,7 @@
         /// <param name="e"></param>
         protected static void OnContentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ContentCacheControl).UpdateContentAndVisualCache();
+            GetCallbackTarget(d, e, "OnContentValueChanged").UpdateContentAndVisualCache();
         }
 
         /// <summary>
@@ -162,11 +162,33 @@
         /// <param name="e"></param>
         protected static new void OnVisualValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var c = d as ContentCacheControl;
+            var c = GetCallbackTarget(d, e, "OnVisualValueChanged");
             // Unlike _UpdateVisualCache this also respects the lock, so visual property changes
             // made during initialization wait for EndInit.
             if (!c.IsLocked && !c.IsFreezed)
                 c._UpdateVisualCache();
+        }
+
+        /// <summary>
+        /// 将属性改变回调的目标对象转换为ContentCacheControl，类型不符时给出明确的错误信息，
+        /// 而不是抛出空引用异常。
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        /// <param name="callbackName"></param>
+        /// <returns></returns>
+        private static ContentCacheControl GetCallbackTarget(DependencyObject d, DependencyPropertyChangedEventArgs e, string callbackName)
+        {
+            var c = d as ContentCacheControl;
+            if (c == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} was raised for property '{1}' on {2}, but it can only be used for properties of a ContentCacheControl.",
+                    callbackName,
+                    e.Property != null ? e.Property.Name : "(unknown)",
+                    d != null ? d.GetType().FullName : "null"));
+            }
+            return c;
         }
 
 
